A garden bed that comes up before any terrain is loaded keeps its plain earth-coloured material for as long as it exists, so it stands out from the dirt around it. Such beds should take on the terrain look once terrain becomes available.

Start makes a single attempt. It asks TerrainSoil for the material and assigns it only if the result and Renderer are both non-null. When TerrainSoil returns null, Start simply finishes, and Unity never calls it again for that component. The null most likely means that no usable terrain is loaded yet, which is a temporary state, but the component treats it as final. The code that builds the bed gives the renderer the plain fallback material before attaching this component, so a bed that loses that race keeps the fallback.

I want to keep the immediate attempt and repeat it only while the soil is missing. Moving the body into ApplySoil and letting it reschedule itself with Invoke does that. A per-frame Update would keep running on every bed long after the material is set. A coroutine would also work, but deactivating the game object stops it, and Start would not run again to restart it. One second between attempts is short enough for a visual correction and leaves little work while waiting.

Take a bed whose first attempt gets null, with terrain arriving 2.5 seconds later at normal time scale. Today the only attempt is at zero seconds, and the bed stays plain. With the retry, attempts come at roughly zero, one, two and three seconds, and the last one assigns the terrain soil. If the first attempt already gets a material, it is assigned during Start exactly as now and nothing is scheduled.

A missing or destroyed Renderer must end the retries, so that check comes first. Destroying the component drops the pending call as well. Where terrain never appears, the check goes on once a second, which I accept. The class summary says the switch happens on start, so it needs rewording. A test should pin down the late-terrain case, the immediate case, and that no further call is pending after success.

@@ -3,13 +3,16 @@
 namespace RiftMagic.Garden;
 
 /// <summary>
-///     Garden soil: on start the renderer is switched to a copy of the world terrain material with
+///     Garden soil: once terrain is loaded the renderer is switched to a copy of its material with
 ///     its cleared mask patched, so the bed looks like the surrounding dirt.
 /// </summary>
 internal class GardenBedSoil : MonoBehaviour
 {
     /// <summary>The renderer that receives the soil material.</summary>
     internal Renderer Renderer;
+
+    /// <summary>Seconds between attempts while no terrain is loaded.</summary>
+    private const float RetryDelay = 1f;
 
     private static readonly Color Earth = new(0.22f, 0.15f, 0.1f);
 
@@ -18,9 +21,21 @@
 
     private void Start()
     {
+        ApplySoil();
+    }
+
+    /// <summary>Switches the renderer to the terrain soil, trying again later if there is none yet.</summary>
+    private void ApplySoil()
+    {
+        if (Renderer == null) return;
+
         Material soil = TerrainSoil();
-        if (soil != null && Renderer != null)
-            Renderer.sharedMaterial = soil;
+        if (soil == null)
+        {
+            Invoke(nameof(ApplySoil), RetryDelay);
+            return;
+        }
+        Renderer.sharedMaterial = soil;
     }
 
     /// <summary>A plain earth-coloured material built from <paramref name="basis" />. Cached.</summary>
